When a script calls addtopane and the chart fails validation, the only message is "Chart was not added to display form." It does not say which kind of chart failed, what its title or skin was, or where on the pane it was meant to go. A script that builds several charts from one command leaves no way to tell which call failed. The failure message should identify the pending chart and the position requested, and say how many charts this command has already added, so the failing call can be found without guesswork.

Today addtopane calls the abstract TryValidateChart. If that returns true, it copies row, column, height and width onto the descriptor, hands the descriptor to disp.addcntrl with the index, and calls clear so the command starts a fresh descriptor. If validation fails, it falls through to a single WriteError call with the fixed text "Chart was not added to display form." The comment above that call says the validation error has already been raised if errors halt execution. So this final message matters most when they do not, and then it is the summary line a user reads after the specific validation complaint.

That summary line carries no context. One ChartCommand instance is reused across many addtopane calls. Each successful call clears the descriptor, and the script then sets title, chartskin and the rest again for the next chart. A script that puts four bar charts on a pane with one command and gets one failure sees the same fixed sentence whatever the failing chart was. The validation message from the subclass may name the missing property, but it probably does not name the chart or the slot it was going into. That is the gap.

The information needed is all close at hand. The descriptor still holds the pending chart's Title and ChartSkin, because clear runs only on the success path. The descriptor type is known as T. The layout the caller asked for is in the five parameters. These are not on the descriptor yet, since the layout is written only after validation passes, so the message has to take them from the arguments and not from descriptor.row and its siblings. Reading the descriptor fields on failure would report the defaults of a fresh descriptor, which would mislead.

I want one more figure: how many charts this command instance has already placed. A count of earlier successful adds lets a user match the failure to the Nth addtopane in their script. I keep it in a private int field, chartsAdded, and increment it right after disp.addcntrl succeeds. clear does not reset it. clear is about the descriptor's settings, not the command's history, and a user calling clear between charts should not lose the count.

For the chart description I add a protected DescribeChart method next to the abstract TryValidateChart. It returns the descriptor type name from typeof(T).Name, the title in quotes, and the skin. I make it protected and not private so TryValidateChart implementations, such as the one in LineBarScatterChart, can later prefix their own errors the same way. This change does not touch them, though. Title and ChartSkin may be null or empty on a fresh descriptor, so DescribeChart shows "(untitled)" and "(none)" in those cases, and never prints empty quotes or a blank after "skin:". For the layout I add a private static DescribeLayout that formats the five integers with their names. It is static because it reads no state, and it keeps the WriteError call readable.

I thought about building the whole message inline in addtopane. But the chart description is useful on its own to subclasses, and an inline format with nine arguments is hard to read. I also thought about wrapping disp.addcntrl in a try/catch to add context to its exceptions. I reject that. WriteError may itself throw when errors halt execution, and calling it inside a catch could replace the original exception with a less useful one. It would also change which exception callers see. The scope stays on the failure path that already exists.

The new text keeps the original sentence "Chart was not added to display form." as its opening, so anyone who recognises that phrase still sees it. Only detail follows it. The success path is unchanged apart from the counter: the same layout assignments, the same addcntrl call with the same index, the same clear, the same return. No defaults change. The addtopane signature is untouched, so the ParetoChart subclasses and scripts calling addtopane with any mix of named arguments behave as before. The only thing a caller notices is the longer error text on failure.

Take an example. A script sets title to "Sales" on a command whose T is BarDescriptor, leaves chartskin unset, and calls addtopane(0, 1, 2) while the bar-specific validation fails. No chart has been added yet. The current code reports "Chart was not added to display form." The new code reports "Chart was not added to display form. BarDescriptor 'Sales' (skin: (none)) was requested at index 0, row 1, column 2, height 1, width 1; 0 chart(s) were added earlier by this command." Height and width show 1 because those are the parameter defaults.

Second example: the same command has already added three charts, and then a chart with no title fails at addtopane(1, 0, 0, 2, 3). The new message reads "... BarDescriptor (untitled) (skin: (none)) was requested at index 1, row 0, column 0, height 2, width 3; 3 chart(s) were added earlier by this command." The failing call is clearly the fourth one.

Tests should fix several things. The message on failure starts with the old sentence. It names typeof(T).Name. It uses the argument layout values, not the descriptor's. It shows the placeholders for null title and skin. The count rises only on successful adds and survives a call to clear. A test should also confirm that a successful add still produces no error, and that the descriptor passed to addcntrl still carries the requested row, column, height and width.

Two comments need updating. The addtopane summary gets a sentence saying what the failure message now contains. The comment beside the WriteError call says the message names the chart and the requested position, so the next reader knows why it is built from the parameters rather than the descriptor's layout fields.

@@ -10,6 +10,10 @@
     public abstract class ChartCommand<T> : CommandBase where T : ChartDescriptor, new()
     {
         protected DisplayCmd disp;
+
+        // Number of charts this command has placed on the display.  Reported when a later add fails so the
+        // failing call can be matched to its position in the script.
+        private int chartsAdded;
         
         /// <summary>
         /// This is the constructor for the abstract class ChartCommand.  It initializes the descriptor, and
@@ -39,6 +43,18 @@
         protected abstract bool TryValidateChart();
 
         /// <summary>
+        /// Builds a short description of the chart currently being configured: its descriptor type, title
+        /// and skin.  Used to give error messages enough context to find the chart that failed.
+        /// </summary>
+        /// <returns>A one-line description of the pending chart.</returns>
+        protected string DescribeChart()
+        {
+            string chartTitle = string.IsNullOrEmpty(descriptor.Title) ? "(untitled)" : "'" + descriptor.Title + "'";
+            string skin = string.IsNullOrEmpty(descriptor.ChartSkin) ? "(none)" : descriptor.ChartSkin;
+            return string.Format("{0} {1} (skin: {2})", typeof(T).Name, chartTitle, skin);
+        }
+
+        /// <summary>
         /// Gets or sets the string value of the skin of the chart being created.  Included are the different skins,
         /// or themes.
         /// </summary>
@@ -59,6 +75,16 @@
         }
 
         /// <summary>
+        /// Formats the layout requested from addtopane for use in error messages.  The values are taken from
+        /// the arguments because the descriptor only receives them once validation passes.
+        /// </summary>
+        private static string DescribeLayout(int index, int row, int column, int height, int width)
+        {
+            return string.Format("index {0}, row {1}, column {2}, height {3}, width {4}",
+                index, row, column, height, width);
+        }
+
+        /// <summary>
         /// Gets or sets the value of the title of the chart.
         /// </summary>
         public string title
@@ -70,7 +96,9 @@
         /// <summary>
         /// This method receives the parameters of row, column, height, and width, with a default value of 0.  The row
         /// and column are used to determine the position of the graph being added.  The height and width determines
-        /// how tall and how wide the chart being made should be, respectively.
+        /// how tall and how wide the chart being made should be, respectively.  If the chart fails validation,
+        /// the error names the chart type, title and skin, the requested layout, and how many charts this
+        /// command has already added.
         /// </summary>
         /// <param name="index">Integer value.</param>
         /// <param name="row">Integer value.</param>
@@ -88,14 +116,18 @@
                 descriptor.height = height;
                 descriptor.width = width;
                 disp.addcntrl(descriptor, index);
+                chartsAdded++;
                 // Clearing after the add stops later changes to this command from altering the
-                // chart already on the form.
+                // chart already on the form.  The count is kept across clear().
                 clear();
                 return;
             }
             // If errors halt execution, the validation error has already been raised and this line
-            // is not reached.
-            WriteError("Chart was not added to display form.");
+            // is not reached.  The message names the chart and the requested position, taken from the
+            // arguments since the descriptor's layout was not written, so the failing call can be found.
+            WriteError(string.Format(
+                "Chart was not added to display form. {0} was requested at {1}; {2} chart(s) were added earlier by this command.",
+                DescribeChart(), DescribeLayout(index, row, column, height, width), chartsAdded));
         }
     }
 }
